The subtitle printing in LineCountUp is harder to follow than it needs to be. It repeats the count test that already guards it and uses a hand-rolled do/while with manual counter handling. It should be a plain loop over the subtitle lines, with the output unchanged.

When LineCountUp starts a page, it writes the title and a blank line. Then, inside `if (g_subtitleline > 0)`, it declares `int index = 0`, tests `0 < g_subtitleline` a second time, and runs a do/while that writes `g_subtitle[index]`, increments `index` and loops while `index < g_subtitleline`. The inner test can never be false, because the enclosing block already guarantees it. The do/while plus that extra guard is a long way of writing an ordinary counted loop. A reader has to check the guard and the post-test condition together to see that exactly `g_subtitleline` lines are written. That obscures the one fact that matters here, since the line accounting just below adds `g_subtitleline + 1` to `g_linecount`.

I could drop only the redundant inner `if` and keep the do/while. That still leaves the loop's safety depending on a test two levels up. A `for` loop from 0 while `index < g_subtitleline` says the same thing in one line and is safe on its own. The outer `if (g_subtitleline > 0)` has to stay, because it also controls the trailing blank line and the `g_linecount` adjustment. `index` stays local to the loop, as it was local to the block before, so nothing else in the method is affected.

The behaviour is identical for every value. With `g_subtitleline` of 1 and `g_subtitle[0]` holding the column heading, both forms write that one line and then the blank line. With 0, the outer test skips the block in both forms, so no subtitle and no blank line are written. If `g_subtitle` ever held fewer entries than `g_subtitleline`, both forms would fail on the same index. I am not adding a guard for that, because it would change behaviour.

A test should pin the header layout down. With `g_subtitleline` 0, the page top is two lines. With 1, it is title, blank, subtitle, blank, and `g_linecount` after the header is 4 before the caller's lines are counted.

@@ -74,15 +74,10 @@
             g_afs.WriteLine("");
             if (g_subtitleline > 0)
             {
-                int index = 0;
-                if (0 < g_subtitleline)
-                {
-                    do
-                    {
-                        g_afs.WriteLine(g_subtitle[index]);
-                        index++;
-                    }
-                    while (index < g_subtitleline);
+                // One line per subtitle, in order; the enclosing test ensures there is at least one.
+                for (int index = 0; index < g_subtitleline; index++)
+                {
+                    g_afs.WriteLine(g_subtitle[index]);
                 }
                 g_afs.WriteLine("");
                 // The subtitle lines plus the blank line after them.
